The synchronous document lookups (copy of a note, signature attestations and deposit proofs for notes and mentions) hold the calling thread until the search ends, however long that takes. One slow search therefore ties up a service thread with no way out for the host. The host should be able to set a longest wait for these five calls through a `DelaiMaximumDocuments` property on the service. When the wait runs out, the caller gets an ordinary response carrying an error. A wait under one millisecond or too long to be honoured is refused with an `ArgumentOutOfRangeException`. With nothing set, all calls behave as today.

The five synchronous lookups, `GetCopieNote`, `GetAttestationSignatureNote`, `GetAttestationSignatureMention`, `GetPreuveDepotNote` and `GetPreuveDepotMention`, each consist of one statement: call the matching async method and read `Result` on the task. `Result` has no notion of time. If the task takes a minute, the thread is held for a minute, and if it never completes, the thread never comes back.

That matters in a service because the blocked thread belongs to the host, not to the client. A client that loses patience does not free it. Nothing in these methods lets whoever runs the service say how long is reasonable, so that is the gap I want to fill.

I limit the change to the document lookups on purpose. They search for documents, so giving up on the wait should cost the caller only an answer it can ask for again. For an operation that starts a session or records a signature, an early return would leave the caller unsure whether the action happened, and that deserves its own decision. The comment above `GetCopieNote` says that every synchronous wrapper follows the same pattern, which stops being true, so I reword it to say which calls have a limit.

The setting is a property rather than a constructor argument. The host creates the service with `new SignatureContractService()` and hands that instance to `ServiceHost`, so a parameterless construction has to keep compiling. A property leaves that line alone and still lets the host set a value on the instance before opening. An extra parameter on the operations would be worse, since it would alter the service contract that clients depend on.

`DelaiMaximumDocuments` is a nullable `TimeSpan`, and null means no limit. In that case `AttendreDocuments` returns true without touching the task, and the method goes on to read `tache.Result`, which is the very wait that happens now. I prefer that to choosing a default duration, because any number I picked could turn a slow but successful search into an error for someone.

When a limit is set, the helper calls `Wait` with it. Take a limit of 5 seconds and a search that needs 12. Under the present lines `GetCopieNote` blocks for 12 seconds and returns the response from the task. Under the new ones it stops waiting after about 5 seconds and returns a `GetCopieNoteContractReponse` on which `SetError` has been called with the text about the maximum wait. If the search needs 2 seconds, `Wait` returns true and the caller gets the task's own response, as before.

On expiry I return an error response instead of throwing a `TimeoutException`. An exception leaving a service operation normally reaches the client as a rather opaque fault, while these response types already have `SetError`, and clients probably check for it. The response has to be a fresh object. The search is still running and may later fill the one it holds, so sharing it would risk a reply changing while it is being sent.

Failures keep their shape. If the task faults after 1 second with a 5 second limit, `Wait` throws an `AggregateException`, just as `Result` does today, so a caller that unwraps it needs no change. A fault that comes after the limit no longer reaches the caller, who already has the error response. The runtime treats it as an unobserved task exception, which current framework versions ignore by default.

The setter checks its value because `Wait` is particular about its range. It rejects durations above `int.MaxValue` milliseconds, and it reads a span of minus one millisecond as an infinite wait. A span below one millisecond is truncated to zero, which would refuse every search that had not already finished. Refusing these when the property is set puts the mistake in front of the person configuring the host, rather than in front of the first client to look up a document. For example, `TimeSpan.Zero` throws `ArgumentOutOfRangeException` and keeps the previous value, while `TimeSpan.FromSeconds(5)` and null are accepted.

Two limits of the approach are worth knowing. The clock starts only once the async method has returned its task, so any work done before that point is not counted; whether those methods do notable work up front still has to be checked. Also, the search itself is not cancelled. The calling thread is released, but the underlying work runs to its end. Cancellation would need support in the layers below, which is a larger matter than a bound on the wait.

The host uses a single instance, so several calls may read the setting at once. The helper copies it into a local before testing it, so one call never mixes two values read at different moments. A nullable `TimeSpan` is not written atomically, though, which is why the property's comment asks for it to be set before the host opens. A lock would be excessive for a value meant to be configured once.

Tests should pin down the default first: with the property left at null, a slow search still returns its own response. Then, with a short limit and a search that outlasts it, each of the five calls should return an error response in roughly the limit's time, and a search finishing inside the limit should come back untouched. A faulting search should still give an `AggregateException` with and without a limit. Finally, the setter should refuse zero, a negative span and one above `int.MaxValue` milliseconds, while accepting exactly one millisecond and null.

@@ -8,6 +8,39 @@
 {
     public partial class SignatureContractService : ISignatureContract
     {
+        // Error text given back when a document lookup outlasts DelaiMaximumDocuments.
+        private const string MessageDelaiDocumentsDepasse = "La recherche des documents a dépassé le délai maximum d'attente.";
+
+        private System.TimeSpan? _delaiMaximumDocuments;
+
+        /// <summary>
+        /// Longest time the synchronous document lookups (copy of note, signature attestations,
+        /// deposit proofs) wait for their task. Null, the default, waits without limit. Set it
+        /// before the host is opened, because calls may read it at the same time.
+        /// </summary>
+        public System.TimeSpan? DelaiMaximumDocuments
+        {
+            get { return _delaiMaximumDocuments; }
+            set
+            {
+                // Task.Wait counts in whole milliseconds, up to int.MaxValue. Below one
+                // millisecond, every lookup not already finished would be refused.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new System.ArgumentOutOfRangeException("value");
+                _delaiMaximumDocuments = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the task is still running after DelaiMaximumDocuments. Without a
+        /// limit it returns true at once and the caller blocks on Result. The task is not cancelled.
+        /// </summary>
+        private bool AttendreDocuments(System.Threading.Tasks.Task tache)
+        {
+            var delai = _delaiMaximumDocuments;
+            return !delai.HasValue || tache.Wait(delai.Value);
+        }
+
         #region ISignatureContract Members
 
 #if DOUBLON // repeat left out of the build: the copy in SignatureContractService.NotesEtMentions.cs is kept
@@ -43,13 +76,22 @@
 #endif
 
         /// <summary>
-        /// Blocks the calling thread on the async version through Result. Any exception inside the
-        /// task surfaces as an AggregateException, not as the inner exception. Every synchronous
-        /// wrapper in this class follows the same pattern.
+        /// Blocks the calling thread on the async version, for at most DelaiMaximumDocuments when
+        /// it is set. Any exception raised by the task during the wait surfaces as an
+        /// AggregateException, not as the inner exception. The other document lookups do the same;
+        /// the remaining wrappers over an async version wait through Result without limit.
         /// </summary>
         public GetCopieNoteContractReponse GetCopieNote(GetCopieNoteContractParameter parameter)
         {
-            return this.GetCopieNoteAsync(parameter).Result;
+            var tache = this.GetCopieNoteAsync(parameter);
+            if (!this.AttendreDocuments(tache))
+            {
+                // A new response is used because the running lookup may still fill its own.
+                var response = new GetCopieNoteContractReponse();
+                response.SetError(MessageDelaiDocumentsDepasse);
+                return response;
+            }
+            return tache.Result;
         }
 
 #if DOUBLON // repeat left out of the build: the copy in SignatureContractService.NotesEtMentions.cs is kept
@@ -83,7 +125,14 @@
 
         public GetAttestationSignatureNoteContractReponse GetAttestationSignatureNote(GetAttestationSignatureNoteContractParameter parameter)
         {
-            return this.GetAttestationSignatureNoteAsync(parameter).Result;
+            var tache = this.GetAttestationSignatureNoteAsync(parameter);
+            if (!this.AttendreDocuments(tache))
+            {
+                var response = new GetAttestationSignatureNoteContractReponse();
+                response.SetError(MessageDelaiDocumentsDepasse);
+                return response;
+            }
+            return tache.Result;
         }
 
 #if DOUBLON // repeat left out of the build: the copy in SignatureContractService.NotesEtMentions.cs is kept
@@ -113,7 +162,14 @@
 
         public GetAttestationSignatureMentionContractReponse GetAttestationSignatureMention(GetAttestationSignatureMentionContractParameter parameter)
         {
-            return this.GetAttestationSignatureMentionAsync(parameter).Result;
+            var tache = this.GetAttestationSignatureMentionAsync(parameter);
+            if (!this.AttendreDocuments(tache))
+            {
+                var response = new GetAttestationSignatureMentionContractReponse();
+                response.SetError(MessageDelaiDocumentsDepasse);
+                return response;
+            }
+            return tache.Result;
         }
 
 #if DOUBLON // repeat left out of the build: the copy in SignatureContractService.NotesEtMentions.cs is kept
@@ -145,7 +201,14 @@
 
         public GetPreuveDepotNoteContractReponse GetPreuveDepotNote(GetPreuveDepotNoteContractParameter parameter)
         {
-            return this.GetPreuveDepotNoteAsync(parameter).Result;
+            var tache = this.GetPreuveDepotNoteAsync(parameter);
+            if (!this.AttendreDocuments(tache))
+            {
+                var response = new GetPreuveDepotNoteContractReponse();
+                response.SetError(MessageDelaiDocumentsDepasse);
+                return response;
+            }
+            return tache.Result;
         }
 
 #if DOUBLON // repeat left out of the build: the copy in SignatureContractService.NotesEtMentions.cs is kept
@@ -174,7 +237,14 @@
 
         public GetPreuveDepotMentionContractReponse GetPreuveDepotMention(GetPreuveDepotMentionContractParameter parameter)
         {
-            return this.GetPreuveDepotMentionAsync(parameter).Result;
+            var tache = this.GetPreuveDepotMentionAsync(parameter);
+            if (!this.AttendreDocuments(tache))
+            {
+                var response = new GetPreuveDepotMentionContractReponse();
+                response.SetError(MessageDelaiDocumentsDepasse);
+                return response;
+            }
+            return tache.Result;
         }
 
 #if DOUBLON // repeat left out of the build: the copy in SignatureContractService.NotesEtMentions.cs is kept
